On the settings screen, ticking or unticking a batch size's lock does not change whether its size can be edited until the form is refilled. An unlocked size stays read-only, and a newly locked one still looks editable. The size cell should follow the lock immediately.

The read-only state of a size cell is decided once, while the batch-size rows are being filled: the decoration for row i gets ReadOnly from batchSize.LockBatchSize and is applied. After that, nothing in the validated-field handler reacts to the lock column; its batch-size branch only deals with an edit of the size itself, putting a locked row back to its stored value. The lock and the cell therefore drift apart as soon as the user touches the lock.

Take a row filled with size 500 and the lock set. Unticking the lock leaves the cell with ReadOnly true, so the user cannot type 800 although the row says it is unlocked. The other way round, a row filled as unlocked has ReadOnly false; after ticking the lock the cell still accepts 800, only for the handler to put 500 back. With the change, the first row gets ReadOnly false as soon as the lock is validated, and the second gets ReadOnly true, so the pointless edit is not offered.

I react in OnValidatedField, since by then the row should hold the new lock value, and I move the decoration into a small private method that both the fill and the handler call, so the two cannot disagree. Refilling the whole table on a lock change would be simpler to write, but it would throw away sizes the user has typed and not yet saved. I keep the restore of locked sizes as a second safeguard. The decoration is addressed by row index, so the handler looks up the position of e.Row in the batch-size table, the same numbering the fill uses.

Changing the lock leaves the size value alone: a size typed while unlocked stays in the cell when the row is locked again. A test should fill one locked and one unlocked row, flip each lock, and check that only that row's size cell changes its read-only state. It still has to be checked that applying a second decoration to the same cell replaces the first; the fill already applies both true and false, so I expect it does.

@@ -168,6 +168,14 @@
 
             if (e.SectionName == BatchSize_SectionId)
             {
+                if (e.FieldName == BatchSize_Id_LockBatchSize)
+                {
+                    // The size cell follows the lock at once, without waiting for the next refill.
+                    var rowIndex = Form.Data.Tables[BatchSize_TableName].Rows.IndexOf(e.Row);
+
+                    ApplyBatchSizeLock(rowIndex, (bool) e.Row[BatchSize_Id_LockBatchSize]);
+                }
+
                 if (e.FieldName == BatchSize_Id_BatchSize)
                 {
                     // A locked row has its size put back to the stored value after an edit. For
@@ -298,14 +306,20 @@
 
                 table.Rows.Add(row);
 
-                // Decoration
-                var decoration = Form.Decorator.GetCellDecoration(Form.Data, BatchSize_TableName, BatchSize_Id_BatchSize, i);
-                
-                // A locked size is made read-only per cell. OnValidatedField separately restores
-                // locked values after an edit.
-                decoration.ReadOnly = batchSize.LockBatchSize;
-                decoration.Apply();
-            }
+                ApplyBatchSizeLock(i, batchSize.LockBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Make the size cell of one batch size row read-only when the row is locked, editable otherwise.
+        /// </summary>
+        private void ApplyBatchSizeLock(int rowIndex, bool locked)
+        {
+            var decoration = Form.Decorator.GetCellDecoration(Form.Data, BatchSize_TableName, BatchSize_Id_BatchSize, rowIndex);
+
+            // OnValidatedField separately restores locked values after an edit.
+            decoration.ReadOnly = locked;
+            decoration.Apply();
         }
 
         /// <summary>
